Dialog requests do not always give the caller an answer. If a dialog's layout cannot be inflated, the awaiting code hangs forever. A dialog is also built on whatever thread asked for it, although only the showing is sent to the UI thread. Cancelling an open menu can take ten seconds to have any effect.

Requests should work from any thread and always finish. If no dialog can be put up, the caller should get the same outcome as closing it unanswered, and real failures should surface through the returned task. Menu cancellation should act at once, and an already cancelled menu should never appear.

I start from what the four public methods promise. Each returns a task that stands for the user's answer, and the caller has nothing else to hold on to. If that task never completes, the awaiting code simply stops there, with no error to explain it. So the property I want is that every request ends in a result, a cancellation or an exception. The present lines do not guarantee this.

The clearest gap is the early return. In the prompt, login and confirm methods, a null view leads to return tcs.Task on a completion source that nothing has been wired to yet. The prompt's own comment admits that the task is then returned without ever being completed. The confirm method repeats the pattern when its list view is missing, and the two prompts repeat it when the built dialog is null. Every one of these paths hands back a task that can never finish.

The second gap is threading. Only Show, and the keyboard request that follows it, goes through SafeRunOnUi. Inflating the layout and creating the AlertDialog happen on the calling thread. An Android dialog sets up a Handler when it is constructed, and that throws on a thread without a looper. A call from a pool thread therefore fails before it reaches the line meant to make it safe. Going to the UI thread just for Show is too late.

That matters for this program because the class is registered as a singleton twice: once for the app itself, and once in the container used by the location update service. Code running on behalf of a service is probably more likely to be off the UI thread, or to run while there is no current activity. I still have to check whether anything there opens a dialog today, but the class should not depend on the answer.

The third gap is the menu's cancellation. A timer looks at the token source every 10 seconds and keeps running for as long as no cancellation has been requested. That is slow, and it is also untidy: if the user picks an item and the caller never cancels, the callback returns true on every tick from then on, keeping the dialog and the token source reachable long after the menu has closed.

Two examples make this concrete. Suppose PromptAsync runs and the inflater yields no view. Today the task stays pending indefinitely. With the new lines it completes with IsSuccess false and with Value and Text unset. Now suppose a menu opens and its token source is cancelled 3 seconds later. Today the first tick at about 10 seconds notices, so the menu lingers for roughly 7 more seconds. With the new lines the task is cancelled during the Cancel call and the dialog is told to close straight after.

My approach is one shared path, ShowDialogAsync, that owns the completion source and does both the building and the showing inside SafeRunOnUi. Each public method keeps its signature and passes in a function that builds its dialog, plus an action that says what an unanswered dialog means. The existing bodies become private builders that return an AlertDialog, or null when there is nothing to show. The wiring of buttons and clicks can stay where it is.

I considered wrapping each body in its own SafeRunOnUi call instead. That would fix the threading but leave four copies of the null handling and the exception handling, and those copies are exactly where the hanging returns come from today. Filling in a result before each early return has the same drawback and does nothing for background callers. With a single path, a builder only has to return null and the rest follows.

The unanswered outcome has to differ by dialog. The prompt already reports IsSuccess false when it is cancelled, login gives an empty LoginResultEntity, confirm gives the cancel option's text, and the menu cancels its task. I reuse those meanings for the case where no dialog can be put up, including when there is no current activity. Cancelling everywhere would be simpler, but it would make prompt callers face an exception that closing the dialog never gives them.

Moving the building into a UI callback changes where exceptions go, so I have to be careful with them. Once the work is posted, a throw can no longer reach the caller directly, and SafeRunOnUi probably guards the action it runs, which could swallow the error. The shared path therefore catches and calls TrySetException. An awaiting caller still receives the exception. Code that wraps only the call itself, without awaiting, would see a faulted task instead, and that is the better contract for a method returning a task.

For the menu I register a callback on the token in place of the timer. The callback first cancels the task and then dismisses the dialog, so the caller is released even if closing the window goes wrong. Dismiss may be called from any thread, so cancelling from a background thread is fine. A continuation on the task disposes the registration once the menu has an outcome, so a long-lived token source does not collect callbacks from menus that closed long ago.

A token that is already cancelled needs attention, because Register then runs its callback immediately, before the dialog is on screen. Dismissing a dialog that is not showing does nothing, and a plain Show afterwards would put up a menu nobody is waiting for. So the shared path checks whether the task is complete before showing. If a cancellation lands just after that check from another thread, its dismissal is queued to the UI thread and runs once Show has finished.

Some ordering shifts slightly and I want it to be harmless. The list view's Id and the confirm adapter's NotifyDataSetChanged now come before Show rather than after it; the list exists once the dialog is created, and the adapter is already attached by then. The keyboard request stays after Show. A null item list still cancels the menu's task without a dialog, now because its builder returns null. The header comment also has to describe building on the UI thread.

Tests need a device or an emulator, since real dialogs are involved. I would pin down that each method called from Task.Run shows its dialog and returns the chosen answer, that OK still reports the typed text with IsSuccess true, and that a request without a current activity completes with the unanswered outcome. For the menu, I would check that cancelling completes the task well within the old 10 seconds, that a source cancelled beforehand never shows a window, and that cancelling after a choice leaves the chosen item as the result.

@@ -1,8 +1,8 @@
 /*
  * Shows native Android dialogs for shared code and turns each user choice into a Task result. Each
- * public method builds an AlertDialog on the current activity and wires its buttons, list clicks
- * and close events to a TaskCompletionSource. It then shows the dialog through the activity's
- * SafeRunOnUi helper and returns the task at once, so the caller awaits the user's answer. Two
+ * public method hands a builder to ShowDialogAsync, which builds and shows the AlertDialog on the
+ * UI thread and returns a task for the user's answer. The builders wire buttons, list clicks and
+ * close events to a TaskCompletionSource. When no dialog can be put up, the task still ends. Two
  * nested adapters draw the confirm dialog's buttons and the menu dialog's single-choice rows.
  * Close paths use TrySetResult or TrySetCanceled so that a second completion attempt does not
  * throw.
@@ -145,13 +145,70 @@
             CrossCurrentActivity.Current.Activity.SafeRunOnUi(action);
         }
 
+        /// <summary>
+        /// Builds and shows a dialog on the UI thread, so it can be requested from any thread. When
+        /// there is no activity or the builder returns null, closeUnanswered completes the task.
+        /// Exceptions from building or showing are passed on through the task.
+        /// </summary>
+        private static Task<T> ShowDialogAsync<T>(Func<TaskCompletionSource<T>, AlertDialog> buildDialog,
+            Action<TaskCompletionSource<T>> closeUnanswered, bool showKeyboard = false)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            if (CrossCurrentActivity.Current.Activity == null)
+            {
+                closeUnanswered(tcs);
+                return tcs.Task;
+            }
+
+            SafeRunOnUi(() =>
+            {
+                try
+                {
+                    var alertDialog = buildDialog(tcs);
+                    if (alertDialog == null)
+                    {
+                        closeUnanswered(tcs);
+                        return;
+                    }
+
+                    // The request may have been cancelled before the dialog got on screen.
+                    if (tcs.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    alertDialog.Show();
+                    if (showKeyboard)
+                    {
+                        // Lets the user type into the field at once.
+                        alertDialog.Window?.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    tcs.TrySetException(exception);
+                }
+            });
+
+            return tcs.Task;
+        }
+
         public Task<PromptResultEntity> PromptAsync(string title, string cancelText, bool isCancellable, string message,
             string okText, string placeholder, InputType inputType)
         {
-            // Completed by the OK or Cancel button or by the dialog's cancel event. If the layout
-            // cannot be inflated, the task is returned without ever being completed.
-            var tcs = new TaskCompletionSource<PromptResultEntity>();
-
+            return ShowDialogAsync<PromptResultEntity>(
+                tcs => BuildPromptDialog(tcs, title, cancelText, isCancellable, message, okText, placeholder,
+                    inputType),
+                tcs => tcs.TrySetResult(new PromptResultEntity { IsSuccess = false }), true);
+        }
+
+        private static AlertDialog BuildPromptDialog(TaskCompletionSource<PromptResultEntity> tcs, string title,
+            string cancelText, bool isCancellable, string message, string okText, string placeholder,
+            InputType inputType)
+        {
+            // The task is completed by the OK or Cancel button or by the dialog's cancel event. If
+            // the layout cannot be inflated, null tells ShowDialogAsync to end the prompt.
             var inflater =
                 CrossCurrentActivity.Current.Activity?.GetSystemService(Context.LayoutInflaterService) as
                     LayoutInflater;
@@ -159,7 +216,7 @@
 
             if (view == null)
             {
-                return tcs.Task;
+                return null;
             }
 
             var txtEditText = view.FindViewById<TextInputEditText>(Resource.Id.txtEditText);
@@ -215,7 +272,7 @@
 
             if (alertDialog == null)
             {
-                return tcs.Task;
+                return null;
             }
 
             // A back press or a tap outside the dialog, when isCancellable allows it, ends the
@@ -229,30 +286,30 @@
                 });
             };
 
-            SafeRunOnUi(() =>
-            {
-                alertDialog.Show();
-                // Requests that the soft keyboard be shown with the dialog so the field can be
-                // typed into at once.
-                alertDialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-            });
-            return tcs.Task;
+            return alertDialog;
         }
 
         public Task<LoginResultEntity> LoginPromptAsync(string title, string message, string loginPlaceholder,
             string passwordPlaceholder, string okText, string cancelText)
         {
-            // Follows the same flow as PromptAsync, but with username and password fields. The
-            // dialog stays cancelable because the builder's default is kept.
-            var tcs = new TaskCompletionSource<LoginResultEntity>();
-
+            return ShowDialogAsync<LoginResultEntity>(
+                tcs => BuildLoginDialog(tcs, title, message, loginPlaceholder, passwordPlaceholder, okText,
+                    cancelText),
+                tcs => tcs.TrySetResult(new LoginResultEntity()), true);
+        }
+
+        private static AlertDialog BuildLoginDialog(TaskCompletionSource<LoginResultEntity> tcs, string title,
+            string message, string loginPlaceholder, string passwordPlaceholder, string okText, string cancelText)
+        {
+            // Follows the same flow as BuildPromptDialog, but with username and password fields.
+            // The dialog stays cancelable because the builder's default is kept.
             var inflater = CrossCurrentActivity.Current.Activity.GetSystemService(Context.LayoutInflaterService) as
                                LayoutInflater;
             var view = inflater?.Inflate(Resource.Layout.custom_login_prompt_dialog, null);
 
             if (view == null)
             {
-                return tcs.Task;
+                return null;
             }
 
             var txtUsername = view.FindViewById<TextInputEditText>(Resource.Id.txtUsername);
@@ -298,17 +355,12 @@
 
             if (alertDialog == null)
             {
-                return tcs.Task;
+                return null;
             }
 
             alertDialog.CancelEvent += (sender, args) => tcs.TrySetResult(new LoginResultEntity());
 
-            SafeRunOnUi(() =>
-            {
-                alertDialog.Show();
-                alertDialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-            });
-            return tcs.Task;
+            return alertDialog;
         }
 
         public Task<string> ConfirmAsync(string title, string message, string positiveButtonText,
@@ -316,14 +368,22 @@
         {
             // Resolves to the text of the option the user picked, so callers compare the result
             // against the texts they passed in.
-            var tcs = new TaskCompletionSource<string>();
+            return ShowDialogAsync<string>(
+                tcs => BuildConfirmDialog(tcs, title, message, positiveButtonText, neutralButtonText,
+                    cancelButtonText),
+                tcs => tcs.TrySetResult(cancelButtonText));
+        }
+
+        private static AlertDialog BuildConfirmDialog(TaskCompletionSource<string> tcs, string title, string message,
+            string positiveButtonText, string neutralButtonText, string cancelButtonText)
+        {
             var inflater = CrossCurrentActivity.Current.Activity.GetSystemService(Context.LayoutInflaterService) as
                                LayoutInflater;
             var view = inflater?.Inflate(Resource.Layout.custom_popup_dialog, null);
 
             if (view == null)
             {
-                return tcs.Task;
+                return null;
             }
 
             var alertDialog = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
@@ -338,7 +398,7 @@
             var listView = view.FindViewById<ListView>(Resource.Id.listView);
             if (listView == null)
             {
-                return tcs.Task;
+                return null;
             }
 
             // The cancel option's position, which is 2 unless an earlier option has the same text,
@@ -368,13 +428,12 @@
             {
                 // Closing the dialog without a choice counts as choosing the cancel option.
                 alertDialog.CancelEvent += (sender, args) => tcs.TrySetResult(cancelButtonText);
-                SafeRunOnUi(() => { alertDialog.Show(); });
             }
 
             // Forces the list to redraw its rows after the adapter has been attached.
             buttonArrayAdapter.NotifyDataSetChanged();
 
-            return tcs.Task;
+            return alertDialog;
         }
 
         public Task<T> DisplayMenuAsync<T>(List<T> popMenuItems, string title, T selectedItem = default,
@@ -383,8 +442,14 @@
             // Resolves to the tapped item, or to selectedItem when Cancel is pressed. It is
             // cancelled on other dismissals, on a cancellation request, on a null item or when the
             // item list is null.
-            var tcs = new TaskCompletionSource<T>();
-
+            return ShowDialogAsync<T>(
+                tcs => BuildMenuDialog(tcs, popMenuItems, title, selectedItem, cancellationTokenSource),
+                tcs => tcs.TrySetCanceled());
+        }
+
+        private static AlertDialog BuildMenuDialog<T>(TaskCompletionSource<T> tcs, List<T> popMenuItems, string title,
+            T selectedItem, CancellationTokenSource cancellationTokenSource)
+        {
             if (popMenuItems != null)
             {
                 // Each item is matched to selectedItem with Equals; with no match the index is -1
@@ -419,11 +484,6 @@
                                   })
                                   ?.Create();
 
-                if (alertDialog != null)
-                {
-                    SafeRunOnUi(() => { alertDialog.Show(); });
-                }
-
                 if (alertDialog?.ListView != null)
                 {
                     alertDialog.ListView.Id = Resource.Id.alertTitle;
@@ -431,33 +491,27 @@
 
                 if (cancellationTokenSource != null)
                 {
-                    // Polls the token every 10 seconds, and returning true keeps the timer
-                    // running. A cancellation may therefore be noticed up to 10 seconds late,
-                    // after which the dialog is closed and the task cancelled.
-                    Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+                    // Runs as soon as cancellation is requested, or right here if it already was.
+                    // Dismiss may be called from any thread.
+                    var registration = cancellationTokenSource.Token.Register(() =>
                     {
-                        if (!cancellationTokenSource.IsCancellationRequested)
-                        {
-                            return true;
-                        }
-
+                        tcs.TrySetCanceled();
                         alertDialog?.Dismiss();
-                        tcs.TrySetCanceled();
-                        return false;
                     });
+
+                    // Once the menu has an outcome, the token must not hold on to the dialog.
+                    tcs.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
                 }
 
                 // A dismissal after a choice or Cancel leaves the result already set, since
                 // TrySetCanceled then does nothing; any other dismissal cancels the task.
                 alertDialog.DismissEvent += (sender, args) => { tcs.TrySetCanceled(); };
-            }
-            else
-            {
-                // A null item list cancels straight away without showing a dialog.
-                tcs.TrySetCanceled();
-            }
-
-            return tcs.Task;
+
+                return alertDialog;
+            }
+
+            // A null item list has no dialog to show, so ShowDialogAsync cancels the task.
+            return null;
         }
 
         /// <summary>
